Turning AutoHorizontalScroll off leaves a ScrollViewer with both scroll bars disabled, whatever it was set up with before. A viewer that had an automatic vertical bar can no longer be scrolled vertically by the user, and a binding or style that governed the bars has no effect any more. Switching the behavior off should give the viewer back the scroll bar settings it had before it was switched on, including bound and styled ones, while a setting made in the meantime by other code or markup is kept. Auto-scrolling itself and the rewind to offset zero stay as they are.

The behavior takes over two public settings of the viewer and never gives them back. Its constructor writes Hidden to HorizontalScrollBarVisibility and Disabled to VerticalScrollBarVisibility without looking at what was there. Disable then writes Disabled to both. That second write is not an undo, only another fixed pair of values, and the comment in the property callback even states it as the intent: the behavior shows no scroll bar when it goes away.

For a viewer that only ever auto-scrolls this is harmless. The property can be toggled at run time, though, and the callback has a whole branch for the value false. Somebody who turns the behavior off presumably wants an ordinary viewer again. What they get is one whose content is held to the viewport in both directions and which the user cannot scroll.

Take a viewer with VerticalScrollBarVisibility set to Auto and HorizontalScrollBarVisibility set to Visible. Today, switching on gives Disabled and Hidden, and switching off gives Disabled and Disabled. With the new code, switching on gives the same Disabled and Hidden, but switching off gives Auto and Visible again. The viewer's state while the behavior runs is identical in both cases, so the scrolling logic has nothing to notice.

The obvious remedy is to read the two properties in the constructor and write them back in Disable. I do not think that goes far enough, because both are dependency properties and the effective value hides where it comes from. If Auto comes from a style, writing Auto back as a local value looks right at first, yet it shadows the style from then on, so a trigger that changes the bar later has no effect. The same holds for a binding: the current value would return, but the link to its source would be gone.

So I remember the local value rather than the effective one. ReadLocalValue answers UnsetValue when nothing is set locally, and in that case the right restoration is ClearValue, which lets the style or the default apply again. For a viewer with no settings at all that means the vertical bar returns to the framework default, Visible, where it is Disabled today. That is a visible difference for such viewers, but it is exactly what they have before the behavior touches them.

Bindings need one more step. ReadLocalValue then returns the binding expression, and an expression that has been attached and detached is not something to put back on the element. I keep the binding it was created from, through ParentBindingBase, and attach it afresh with BindingOperations.SetBinding. This covers plain, multi and priority bindings alike, since all of them derive from BindingBase, and it is the only reason the file needs the System.Windows.Data namespace.

There is a trap with two-way bindings. Writing a local value onto a property bound that way does not replace the binding; it sends the value to the source. The source would then hold Hidden or Disabled, and attaching the binding again later would faithfully read that back. Clearing the property before the override is written detaches the binding first, so the source never sees the behavior's value. These properties bind one way by default, so the case is rare, but without the clear the restoration would silently fail there.

A local value can also be some other expression, a dynamic resource reference being the likely one. I do not want to rely on whether such an object may be set a second time, so in that case I keep the value it yields at the moment of switching on. The viewer gets the right visibility back but no longer follows later changes of that resource. I accept that limit, because today the reference is lost as well and the value along with it.

The other question is what happens if the visibility changes while the behavior is active. This is less exotic than it sounds. In markup, AutoHorizontalScroll can stand before VerticalScrollBarVisibility on the same element, and attributes are probably applied in that order. The behavior then attaches first, finds nothing set, and writes Disabled; a moment later the markup sets Auto. Clearing the property on the way out would throw away the author's Auto in favour of Visible.

For that reason the restoration first checks that the local value is still the one the behavior wrote. In the example the local value is Auto, which differs from Disabled, so it is left alone and the viewer ends with Auto. A binding set in the meantime is also unequal to the override and survives the same way. What cannot be told apart is other code writing the very same value the behavior uses; such a viewer gets its earlier setting back, which seems the more reasonable guess.

That comparison needs the two override values in both the constructor and Disable, so I give them names next to the other fields instead of repeating the enum members in two places that have to agree. The two remembered settings are readonly and belong to the behavior instance. They need no reset, because the callback drops the instance when the property goes to false.

In Disable, the restoration takes the place of the two fixed assignments, after the handlers are detached and before the scroll to zero. Keeping it behind the unsubscribing matters: a change of visibility can alter the extent or the viewport, and a ScrollChanged handler still attached could start the timer again. The rewind to offset zero stays where it is. I leave the dereference of the target without a check, as it is now, since this concerns what is restored and not how long the viewer lives.

I considered SetCurrentValue, which overrides a value without replacing its source. It is tempting because nothing would have to be remembered, but a binding that updates while the behavior runs would overwrite the hidden or disabled state and disturb the scrolling. Undoing it also depends on finer rules of the property system than I want to lean on here. A local value holds firmly for as long as the behavior is attached, as it does today, and the cost is two small helpers.

A test should switch the property on and off and look at both visibilities each time. The cases worth pinning are local values Auto and Visible, which must return; no local values, where ReadLocalValue must give UnsetValue afterwards; a one-way binding, which must still follow its source; a two-way binding, whose source must never change; and a vertical value set while the behavior is on, which must remain. A second round of on and off on the same viewer is useful too, as each round records the settings anew. All of this needs an STA thread but no visible window.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Threading;
 
 namespace Pritebex.Toolkit.Behaviors
@@ -54,8 +55,8 @@
                     GetOrCreateAutoHorizontalScrollBehavior(viewer);
                     return;
                 }
-                // On false the behavior unsubscribes, shows no scroll bar, returns the offset to
-                // zero and is dropped from the element.
+                // On false the behavior unsubscribes, gives the viewer back the scroll bar settings
+                // it had before, returns the offset to zero and is dropped from the element.
                 AutoHorizontalScrollBehavior behavior = GetAutoHorizontalScrollBehavior(viewer);
                 if (behavior != null) {
                     behavior.Disable();
@@ -135,6 +136,20 @@
             /// Signed step per tick; the sign gives the direction and flips at each end.
             /// </summary>
             private Double _step = 1.0;
+
+            /// <summary>
+            /// Scroll bar visibilities the viewer is given while the behavior is attached.
+            /// </summary>
+            private const ScrollBarVisibility HORIZONTAL_VISIBILITY = ScrollBarVisibility.Hidden;
+            private const ScrollBarVisibility VERTICAL_VISIBILITY = ScrollBarVisibility.Disabled;
+
+            /// <summary>
+            /// What was set on the viewer for each scroll bar before the behavior was attached: a
+            /// value, a binding, or <see cref="DependencyProperty.UnsetValue"/> if nothing was set
+            /// locally.
+            /// </summary>
+            private readonly Object _previousHorizontal;
+            private readonly Object _previousVertical;
             #endregion Fields
 
             #region Constructors
@@ -151,8 +166,10 @@
                 _target = new WeakReference(viewer);
                 // The horizontal bar is hidden rather than disabled so the viewer still measures
                 // an extent wider than the viewport and can be scrolled by code.
-                viewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
-                viewer.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
+                _previousHorizontal = OverrideVisibility(viewer,
+                    ScrollViewer.HorizontalScrollBarVisibilityProperty, HORIZONTAL_VISIBILITY);
+                _previousVertical = OverrideVisibility(viewer,
+                    ScrollViewer.VerticalScrollBarVisibilityProperty, VERTICAL_VISIBILITY);
                 viewer.ScrollChanged += ScrollViewer_ScrollChanged;
                 viewer.IsEnabledChanged += ScrollViewer_ScrollDependencyPropertyChanged;
                 viewer.IsVisibleChanged += ScrollViewer_ScrollDependencyPropertyChanged;
@@ -181,8 +198,12 @@
                 viewer.IsVisibleChanged -= ScrollViewer_ScrollDependencyPropertyChanged;
                 viewer.MouseEnter -= ScrollViewer_MouseEnterLeave;
                 viewer.MouseLeave -= ScrollViewer_MouseEnterLeave;
-                viewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
-                viewer.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
+                // Restored only after unsubscribing, so the resulting layout change cannot start
+                // the timer again.
+                RestoreVisibility(viewer, ScrollViewer.HorizontalScrollBarVisibilityProperty,
+                    HORIZONTAL_VISIBILITY, _previousHorizontal);
+                RestoreVisibility(viewer, ScrollViewer.VerticalScrollBarVisibilityProperty,
+                    VERTICAL_VISIBILITY, _previousVertical);
                 viewer.ScrollToHorizontalOffset(0.0);
             }
 
@@ -244,6 +265,57 @@
                     viewer.ScrollToHorizontalOffset(newOffset);
                 }
             }
+
+            /// <summary>
+            /// Sets a scroll bar visibility and returns what was set locally before.
+            /// </summary>
+            /// <param name="viewer">The <see cref="ScrollViewer"/> to change.</param>
+            /// <param name="property">The scroll bar visibility property.</param>
+            /// <param name="visibility">The visibility to set.</param>
+            private static Object OverrideVisibility(ScrollViewer viewer, DependencyProperty property, ScrollBarVisibility visibility)
+            {
+                Object previous = viewer.ReadLocalValue(property);
+                var expression = previous as BindingExpressionBase;
+                if (expression != null) {
+                    // Detached first, so a two-way binding does not carry the override to its
+                    // source.
+                    previous = expression.ParentBindingBase;
+                    viewer.ClearValue(property);
+                }
+                else if (previous != DependencyProperty.UnsetValue && !(previous is ScrollBarVisibility)) {
+                    // Any other expression, e.g. a dynamic resource, is kept as its current value.
+                    previous = viewer.GetValue(property);
+                }
+                viewer.SetValue(property, visibility);
+                return previous;
+            }
+
+            /// <summary>
+            /// Gives a scroll bar visibility back the setting it had before it was overridden.
+            /// </summary>
+            /// <param name="viewer">The <see cref="ScrollViewer"/> to change.</param>
+            /// <param name="property">The scroll bar visibility property.</param>
+            /// <param name="visibility">The visibility the behavior had set.</param>
+            /// <param name="previous">The setting returned when the visibility was overridden.</param>
+            private static void RestoreVisibility(ScrollViewer viewer, DependencyProperty property, ScrollBarVisibility visibility, Object previous)
+            {
+                // A different local value was set by someone else in the meantime and is kept.
+                if (!Object.Equals(viewer.ReadLocalValue(property), visibility)) {
+                    return;
+                }
+
+                var binding = previous as BindingBase;
+                if (binding != null) {
+                    BindingOperations.SetBinding(viewer, property, binding);
+                }
+                else if (previous == DependencyProperty.UnsetValue) {
+                    // Lets a style or the default value apply again.
+                    viewer.ClearValue(property);
+                }
+                else {
+                    viewer.SetValue(property, previous);
+                }
+            }
             #endregion Methods
 
             #region Properties
